The fixture tag tests spell out the same tag lookup and check again for every fixture, and the copies have drifted apart. The all-mode test checks both tag type and position, while the only-new test checks just the position of the new tag, so a wrong type would go unnoticed there. Every newly placed tag should get the same full check, stated once, with no existing check lost.

In the all-mode test, each fixture's tag is looked up twice: once to compare its TypeId with the expected tag type, and once to hand it to CenaTags.Em along with the offset. With two fixtures that makes four calls to TagDe, grouped by kind of check, so a reader has to match l1 and l2 across the two groups to see what one fixture should end up with. The only-new test repeats the position half of that pattern for l2 and leaves out the type half. Nothing in the code ties the two halves together, which is how the gap came about.

I want one private helper, next to the one that runs the handler, that takes the scene, a fixture, the expected type id and the two offsets. It looks the tag up once, compares its TypeId and then checks its position. I considered only storing each tag in a local variable inside the tests. That would remove the second lookup, but each test could still forget one of the two checks, and that is the real weakness. I also considered folding the expected offsets into the helper by facing side, but the literal numbers and the trailing cima, esquerda and baixo comments make each case readable on its own, so the offsets stay at the call.

Take l2 in the only-new test. If the handler placed its tag at offset 3,4 but with some other tag type, the status would still say one tag was processed, l1 would still hold its old tag, and the position check would pass, so the present assertions accept the result. With the helper, the comparison against tag.Id fails. For l1 in the all-mode test the outcome is unchanged: a tag of type tagLed at 1,2 passes both before and after, and the wrong type or the wrong offset fails both before and after.

The order of assertions shifts slightly in the all-mode test. Today both types are compared before either position; afterwards l1 is fully checked before l2. That only affects which failure is reported first when several things are wrong. The count of two tags and the check on l1 through Assert.Same stay as they are. The latter must not go through the helper, because it is about keeping the very same tag object, which is a stricter claim than type and place.

The helper needs a declared type for the fixture, where the tests rely on var. FamilyInstance is probably what the scene returns for a placed piece with a facing direction, and that should be confirmed by compiling. The offsets are declared as double, which the whole numbers at the calls convert to. The comment above the all-mode checks has to cover type and offset together, since they are no longer separate groups.

@@ -33,6 +33,17 @@
             return status;
         }
 
+        /// <summary>
+        /// Checks the tag placed on one fixture: its type, and its offset from the fixture. The
+        /// facing side decides the offset, so each call names that side in a comment.
+        /// </summary>
+        private static void ConfereTag(CenaTags cena, FamilyInstance luminaria, ElementId tipo, double dx, double dy)
+        {
+            var tag = cena.TagDe(TagsLuminaria, luminaria);
+            Assert.Equal(tipo, tag.TypeId);
+            CenaTags.Em(luminaria, dx, dy, tag);
+        }
+
         [Fact]
         public void AllModeTagsEveryMappedFixtureWithItsFamilysTagAndDropsOldTags()
         {
@@ -57,13 +68,11 @@
 
             Assert.Null(cena.Doc.GetElement(velha.Id));
             Assert.Equal(2, cena.Tags(TagsLuminaria).Count);
-            // TypeId ties each tag to the family's entry in the map.
-            Assert.Equal(tagLed.Id, cena.TagDe(TagsLuminaria, l1).TypeId);
-            Assert.Equal(tagSpot.Id, cena.TagDe(TagsLuminaria, l2).TypeId);
-            // Facing +Y picks the cima offset 1,2, and facing −X picks esquerda 5,6. Each fixture
-            // stands alone, so no stack step is added.
-            CenaTags.Em(l1, 1, 2, cena.TagDe(TagsLuminaria, l1));   // cima
-            CenaTags.Em(l2, 5, 6, cena.TagDe(TagsLuminaria, l2));   // esquerda
+            // Each tag has the type of its family's entry in the map. Facing +Y picks the cima
+            // offset 1,2, and facing −X picks esquerda 5,6. Each fixture stands alone, so no stack
+            // step is added.
+            ConfereTag(cena, l1, tagLed.Id, 1, 2);    // cima
+            ConfereTag(cena, l2, tagSpot.Id, 5, 6);   // esquerda
         }
 
         [Fact]
@@ -81,8 +90,8 @@
             // Only l2 is processed, and l1 keeps its original tag object.
             Assert.Equal("Sucesso! Tags processadas: 1", status);
             Assert.Same(velha, cena.TagDe(TagsLuminaria, l1));
-            // Facing −Y picks the baixo offset 3,4.
-            CenaTags.Em(l2, 3, 4, cena.TagDe(TagsLuminaria, l2));   // baixo
+            // The new tag has the mapped type, and facing −Y picks the baixo offset 3,4.
+            ConfereTag(cena, l2, tag.Id, 3, 4);   // baixo
         }
 
         [Fact]
